The map editor's symmetry tool can only mirror markers left-right, top-bottom or through the centre. Many arena layouts, especially square ones, are balanced along a diagonal instead: one player's corner faces the other's across the map. To build such a map today the designer has to place every mirrored marker by hand, which is slow and error-prone. The symmetry tool should also offer mirroring across both diagonals of the map. It should keep today's behaviour for markers that map onto themselves or onto an existing marker, and for swapping the owning player.

`ApplySymmetry` first collects every `EntityMarker` under `MapManager.Instance.MapTfm`. It keys them in a dictionary by their position, rounded into a `Vector3L` with the factor 1000. It then walks the same array and computes a mirrored `Vector3L` for each marker through a switch on `SymmetryType`. That enum has three values. `Horizontal` negates x, `Vertical` negates z, and `Central` negates both. The y component is always kept. When the mirrored position equals the original, the marker is skipped with a "central position" log. When another marker already sits at the mirrored position, it is skipped with a different log. Otherwise a new marker is created from `EntityMarkerPfb`, parented to `MapTfm`, and initialised with the same type, the possibly swapped player ID and the mirrored position.

What is missing is any reflection that does not run along one of the two axes or through the origin. For a square arena, a very natural fair layout puts the two players in opposite corners and mirrors everything across the diagonal that separates them. None of the three current cases can produce that. `Central` is a half-turn: it gives the opposite corner, but it also flips the layout's handedness relative to a diagonal reflection. The designer is left placing those markers manually.

The fix is to add two values to `SymmetryType`. `Diagonal` reflects across the line x = z, which means swapping x and z. `AntiDiagonal` reflects across the line x = -z, which means swapping them and negating both. Like the existing cases, both keep y, both are defined about the origin of `MapTfm`'s local space, and both fit into the same switch as single-line cases. Everything after the switch then applies unchanged. That covers the self-mapping check, the existing-marker lookup, the player swap through `createOpposite`, and the instantiation of the new marker. So the new symmetries automatically inherit the rules designers already rely on.

One alternative the code itself suggests is to pull the mirroring out into a helper that takes a position and a `SymmetryType`. I decide against it here. The switch is short, it is the only place the computation is needed, and keeping it inline means the existing cases stay exactly as they are. Another option is a general rotation or reflection by an arbitrary angle. That would not land on the 1000-unit grid of `Vector3L` and would break the exact-key lookup the dictionary depends on. Swapping and negating integer components keeps every mirrored position exact, which is exactly what the comment about building keys "with the same arguments" is protecting.

The new enum values go after `Central`, so `Horizontal`, `Vertical` and `Central` keep their underlying values 0, 1 and 2. Anything that probably stores or selects a symmetry type by number in the editor keeps working, and the new ones become 3 and 4. The `Map` itself stores nothing about symmetry: `Entities`, `ID` and `CameraOrthoSize` are untouched. So no saved map format changes.

Here is an example with the values used elsewhere in the program. Take a bot of player 1 at (2000, 0, 3000) and a ball of player 0 at (0, 0, 0). Today, `Central` with `createOpposite` gives a player-2 bot at (-2000, 0, -3000), and the ball is skipped because it maps onto itself. With the new lines, `Diagonal` with `createOpposite` gives a player-2 bot at (3000, 0, 2000). `AntiDiagonal` gives a player-2 bot at (-3000, 0, -2000). In both cases the ball at the origin is skipped as a central position, since swapping or negating zeros changes nothing.

The self-mapping edge case grows. Under `Diagonal`, any marker with x equal to z lies on the mirror line and maps onto itself. For instance (1000, 0, 1000) produces (1000, 0, 1000) and is skipped, which is the right outcome. Under `AntiDiagonal` the same marker goes to (-1000, 0, -1000) and is copied. There the fixed line is x = -z, so (1000, 0, -1000) is the one that stays put. The equality check already handles all of this, but the comment that gives x = 0 under `Horizontal` as its example is now incomplete. I extend it with the diagonal case so the next reader does not assume only axis positions are skipped. The log text "central position" stays as it is. It is a little loose for a diagonal, but changing it would alter output that nothing asked to change.

The existing-marker check also matters more for diagonals. A designer may already have placed a few markers on both sides of the diagonal and only want the rest filled in. Since the dictionary holds every original marker's rounded position, a marker whose diagonal mirror already exists is skipped, just as with the axis symmetries. New markers are still not added to the dictionary and not visited, because the array was read up front. Reflections are their own inverse, so two different originals can never produce the same mirrored position. No duplicate can come from within a single call.

There is one caveat I want written down. A diagonal reflection only keeps markers inside the playable area when that area is square and centred on the origin of `MapTfm`. On a rectangular map, a marker near a short edge can be mirrored past a long edge. The code has no notion of map bounds to check against, so I document this on a new summary comment on `ApplySymmetry` rather than guessing at a limit. That summary also states the existing rules: self-mapped markers and already-occupied targets are skipped, and `createOpposite` turns player 1 into 2 and any other positive ID into 1.

Beyond the enum and the switch, the prose has to stay true. The header comment of the file says `ApplySymmetry` adds "a mirrored marker for each one". I extend it to mention that the mirror can be an axis, a diagonal or the centre. The comment above the switch gives a worked example for (5, 0, 3). I add the diagonal results, (3, 0, 5) and (-3, 0, -5), so the examples cover every case the switch handles. I also put short comments on the new enum values, because their names alone do not say which line each one reflects across.

Nothing else in the file needs to change. `Load`, `CopyData` and `GetPlayerBotCount` work on `Entities` and are unaffected. `EntityData` is unchanged, so `EntityMarker.Init` receives the same shape of data. The existing caller that runs `Central` with `createOpposite` on a bot and a ball gets exactly what it gets today, because the `Central` case is untouched.

A test should pin down a few things. Under `Diagonal`, a player-1 bot at (2000, 0, 3000) yields a player-2 marker at (3000, 0, 2000). Under `AntiDiagonal` the same bot yields (-3000, 0, -2000). A marker at (1000, 0, 1000) gets no copy under `Diagonal`, and one at (1000, 0, -1000) gets no copy under `AntiDiagonal`. A pre-placed marker at the diagonal mirror position suppresses the copy. The test should also check the existing values still have their old numeric values, so that `Central` is still 2.

@@ -2,7 +2,8 @@
  * Describes a map as a storable list of entity placements plus a camera size. Load builds each
  * stored entity and sets the game camera's orthographic size through MapManager.Instance, so a
  * MapManager must exist first. ApplySymmetry works on the editing markers under MapManager's map
- * transform instead, adding a mirrored marker for each one.
+ * transform instead, adding a mirrored marker for each one, reflected across an axis, a diagonal
+ * or the centre of the map.
  */
 using System.Collections.Generic;
 using GARVINOR.Plugins.DataStorage;
@@ -77,6 +78,16 @@
 			MapManager.Instance.GameCamera.orthographicSize = CameraOrthoSize;
 		}
 
+		/// <summary>
+		/// Adds a mirrored copy of every editing marker under MapManager's map transform. All
+		/// symmetries are taken about the origin of that transform: Horizontal and Vertical
+		/// reflect across the z and x axes, Central turns by half a turn, and Diagonal and
+		/// AntiDiagonal reflect across the lines x = z and x = -z. The diagonal symmetries only
+		/// keep markers inside the playable area when the map is square and centred on the
+		/// origin. Markers that map onto themselves, or whose mirrored position is already taken
+		/// by a marker, get no copy. With createOpposite the copy's player 1 becomes 2 and any
+		/// other positive ID becomes 1.
+		/// </summary>
 		public void ApplySymmetry( SymmetryType symmetryType, bool createOpposite )
 		{
 			var markers = MapManager.Instance.MapTfm.GetComponentsInChildren<EntityMarker>();
@@ -107,7 +118,8 @@
 
 				var symmetryCubePosition = Vector3L.zero;
 				// Y is always kept: a marker at (5, 0, 3) goes to (-5, 0, 3) for Horizontal, (5,
-				// 0, -3) for Vertical and (-5, 0, -3) for Central.
+				// 0, -3) for Vertical, (-5, 0, -3) for Central, (3, 0, 5) for Diagonal and
+				// (-3, 0, -5) for AntiDiagonal.
 				switch (symmetryType)
 				{
 					case SymmetryType.Horizontal:
@@ -121,10 +133,19 @@
 					case SymmetryType.Central:
 						symmetryCubePosition = new Vector3L( -cubePosition.x, cubePosition.y, -cubePosition.z);
 						break;
-				}
-
-				// A marker lying on the mirror axis or centre maps onto itself, for example x = 0
-				// under Horizontal, and gets no copy.
+
+					case SymmetryType.Diagonal:
+						symmetryCubePosition = new Vector3L( cubePosition.z, cubePosition.y, cubePosition.x);
+						break;
+
+					case SymmetryType.AntiDiagonal:
+						symmetryCubePosition = new Vector3L( -cubePosition.z, cubePosition.y, -cubePosition.x);
+						break;
+				}
+
+				// A marker lying on the mirror axis, diagonal or centre maps onto itself, for
+				// example x = 0 under Horizontal, x = z under Diagonal or x = -z under
+				// AntiDiagonal, and gets no copy.
 				if (symmetryCubePosition == cubePosition)
 				{
 					Debug.LogFormat( "Skipping {0} marker at {1}: central position", marker.name, cubePosition );
@@ -182,7 +203,17 @@
 		{
 			Horizontal,
 			Vertical,
-			Central
+			Central,
+
+			/// <summary>
+			/// Reflects across the line x = z by swapping x and z.
+			/// </summary>
+			Diagonal,
+
+			/// <summary>
+			/// Reflects across the line x = -z by swapping x and z and negating both.
+			/// </summary>
+			AntiDiagonal
 		}
 	}
 }
